In Code 93 Extended barcodes, the characters - . $ / + % always cost two symbols each, so part numbers and prices print wider than necessary. Let callers opt in to encoding these six as one symbol each, leaving existing barcodes unchanged by default.

GetDataToEncode looks up every input character in firstHandler and appends whatever array it finds, one or two symbols long. The table stores a pair for the hyphen, the dot, the dollar sign, the slash, the plus and the percent sign, so each of them takes double width. Plain Code 93 has its own symbol for these six, so the pair is a valid spelling but not the only one. Nothing in the lookup lets a caller choose the shorter one, which hurts on narrow labels.

I want a public boolean property that is false unless set, checked in the loop before the lookup. Changing the table entries themselves would be shorter, but it would alter the bars of every barcode already produced with such data. Having Initialize read the setting is no better: the table is filled only there, so a value set after that call would be missed. Checking in the loop means the value is read each time the data is expanded, and the table stays as it is.

With the property off, "A-1.5" expands to "AýM1ýN5", seven symbols, exactly as now. With it on, the result is "A-1.5", five symbols. For "$9!" the present result is "ýD9ýA"; with the property on it becomes "$9ýA", because the exclamation mark is not one of the six and still goes through firstHandler. Empty input still gives an empty string either way, and a character absent from the table still fails at the same lookup.

The single symbols only work if the inherited Code 93 pattern table holds all six, which is probably so but should be confirmed. It also has to be checked whether the base class expands the text at drawing time or earlier, since that decides how late the property can be set. Tests should pin both expansions of a string containing all six characters, the false default, and a mixed string in which lowercase letters keep their pairs.

@@ -16,6 +16,19 @@
         /// that it exists.
         /// </summary>
         private Dictionary<char, char[]> firstHandler;
+
+        // Punctuation that plain Code 93 can represent with one symbol of its own.
+        private const string SingleSymbolPunctuation = "-.$/+%";
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the characters - . $ / + % are encoded as one
+        /// symbol each. The default is false, which encodes each as a pair, for example - as "ýM".
+        /// </summary>
+        public bool UseSingleSymbolPunctuation { get; set; }
 
         #endregion
 
@@ -209,7 +222,15 @@
 
             for (int index = 0; index < originalData.Length; index++)
             {
-                char[] handled = firstHandler[originalData[index]];
+                char current = originalData[index];
+
+                if (this.UseSingleSymbolPunctuation && SingleSymbolPunctuation.IndexOf(current) >= 0)
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                char[] handled = firstHandler[current];
 
                 // Every value stored in Initialize is a non-empty array, so for a mapped character
                 // this branch always appends one or two symbols.
